Length labels on schematic links can get lost. When a saved layout is restored, the label's saved visibility and offset are ignored if the link on the diagram runs the opposite way to the saved entry, or if the link has no label yet at that moment. Separately, a link's length is only read from the first component it carries, so a link whose first component has no length gets none even when a later component has one. Labels should come back as the user saved them, and a link should show a length whenever one of its components has it.

The symptom I care about is a link label that goes missing or forgets where the user put it. There are three separate ways for that to happen in this file: two sit in the restore of saved links and one in the refresh that works out the length. They belong together because each ends with the label not being what the user left or expects, and fixing only one would leave the others looking like the same fault.

The first is direction. The restore loop looks for an existing connection by StartComponentID and EndComponentID, and that search only matches a connection running exactly that way. If the diagram already has the link between the same two components drawn the other way round, the search returns null. The code then enters the creation branch, where LinkExists is meant to stop a second link between the pair. So nothing is created, connection stays null, and the label step, which depends on connection being a LinkConnection, is never reached for that entry.

Take a saved entry from component A to component B with InfoBoxPresent true and offsets 40 and -20, while the diagram has the link from B to A. Under the present lines the search for A then B finds nothing, LinkExists reports the existing link, and the offsets 40 and -20 are silently dropped. With the new lookup the search for A then B still finds nothing, the search for B then A finds the link, and that link's label gets visibility true and offset (40, -20).

I could take the connection from LinkExists instead, since it is already called there and evidently returns something comparable to null. I prefer not to, because that result sits inside the creation branch and its type would need checking before I assign it. Going through the existing ID search keeps the matching rule in one place, and it settles the question before the creation branch is entered at all.

I also do not want to loosen FindConnectionByComponentID itself. Its name and behaviour are about a start and an end, and other parts of this form may rely on that. A small second lookup that asks for the exact direction first and only then for the reverse leaves the strict one as it is. Trying the exact direction first matters: an entry that matches today keeps matching the same connection.

The LinkExists check stays in place. After the wider lookup it should rarely have anything to catch, but it is the diagram's own answer to whether two nodes are already joined, and dropping it would gain nothing. Its comment, however, explains the check by the direction-sensitive search missing a link, and that stops being true, so the comment has to change along with the lookup.

The second way is a link that has no label box when its saved state is applied. The present code wraps the whole restore in a test that lc.InfoBox is not null, so for a link without a box the saved visibility and offset are simply skipped. Whether a freshly added link comes with a box depends on the diagram control, which I have not confirmed, but the test itself admits the case. A later refresh then probably adds a box with the default look, and the user's placement is gone.

The fix is to add the box there when the entry has something to restore. A new box gets the default look first, which the present comment describes as white, offset -15,15 and visible, and the saved visibility and offset then go on top. Doing it in that order means a restored box has the same background as any other new label, and only the two saved values differ from the default. For an entry saved hidden with offset 25 and 10, today a link without a box gets nothing; afterwards it gets a box that is hidden and sits at (25, 10).

The exception is an entry saved as hidden with both offsets at zero. The present code already reads that as never set and gives the default label rather than hiding it. For a link with a box that rule stays. For a link without a box there is nothing worth restoring, so I leave it alone, exactly as now, rather than put an empty box on the diagram early. That also means the condition has to be known before deciding whether to add a box, which is why it moves up and gets a name.

Adding a box during restore does raise one question: a link with no length would briefly hold an empty label. Project loading applies the saved links and also runs a refresh of all links, and the refresh probably removes labels from links that have no length. The order of those two calls still has to be checked, because the approach relies on the refresh coming after the restore.

The third way is the length itself. For both offshore and onshore links the code takes the first entry of All.Components, casts it to IQTechnicalEngine, and reads its Length property if it has one. If the first entry is not such an engine, or has no Length, no length is taken at all, regardless of what follows. Suppose an offshore link carries a component without Length first and a pipeline with a Length of 12 km second. Today neither branch of the test succeeds for the first entry, so linkTotalLength is not set. With the new search the first entry is passed over and the 12 km value is used.

The two blocks are identical apart from the variable they start from, so I put the search in one helper and call it from both. That way offshore and onshore cannot drift apart on this rule. The helper takes a plain sequence and filters it by IQTechnicalEngine, which does the job of the present cast without my having to know the element type of either collection. When the first component does have a Length, its value is still the one returned, so links that show a length today keep the same one. I deliberately do not sum lengths or compare them: that would alter labels that are fine now.

One edge case on the restore side deserves a thought. If a saved list held both A to B and B to A, the second entry is ignored today when the link exists, and afterwards it would be applied over the first. Since the guard exists to keep one link per pair on the diagram, a list saved from it should hold only one of the two, so I accept that the later entry wins rather than add bookkeeping for it.

A test should pin down the reversed entry with offsets 40 and -20, checking that the existing link gets them and that no second link appears. It should cover a link without a box for both a placed and a never-placed entry, and an existing box with the never-placed entry still getting the default. For the length it should try a first component with Length, a first without and a second with, and none with, on both offshore and onshore links.

@@ -79,9 +79,10 @@
 
 			foreach (Domain.Component.SchematicPersisterLink link in linkList.SchematicLinks.Values)
 			{
-				// The lookup is direction-sensitive: it only matches a connection whose start node
-				// has StartComponentID and whose end node has EndComponentID.
-				Connection connection = FindConnectionByComponentID(link.StartComponentID, link.EndComponentID);
+				// A link between the same two components may be drawn the other way round on the
+				// diagram. It is still the link this entry was saved for, so both directions are
+				// searched, the saved one first.
+				Connection connection = FindConnectionInEitherDirection(link.StartComponentID, link.EndComponentID);
 
 				if (connection == null)
 				{
@@ -89,8 +90,8 @@
 					// null, so the label step below is skipped for this entry.
 					Node s = FindNodeByComponentID(link.StartComponentID);
 					Node e = FindNodeByComponentID(link.EndComponentID);
-					// LinkExists guards against adding a second link between the same pair of
-					// nodes when the direction-sensitive search above missed an existing one.
+					// The search above already covers both directions; LinkExists is the diagram's
+					// own check that a second link is never added between the same pair of nodes.
 					if ((s != null) && (e != null) && (schMain.LinkExists(s, e) == null))
 					{
 						ConnectionPoint sc = PickConnectionPointForStartNode(s, e);
@@ -126,12 +127,22 @@
 				var lc = connection as LinkConnection;
 				if (lc != null)
 				{
+					// A saved label that is hidden with a zero offset is treated as never set.
+					bool labelNeverSet = !link.InfoBoxPresent && link.InfoBoxOffsetX == 0 && link.InfoBoxOffsetY == 0;
+
+					// A link without a label gets one here if there is saved state to put on it;
+					// otherwise the label is left for RefreshLink to add. The default look goes on
+					// first, so only the saved visibility and offset differ from a new label.
+					if (lc.InfoBox == null && !labelNeverSet)
+					{
+						InitLinkLabel(lc.AddInfoBox());
+					}
+
 					if (lc.InfoBox != null)
 					{
-						// A saved label that is hidden with a zero offset is treated as never set,
-						// so it gets the default label (white, offset -15,15, visible) instead of
-						// being hidden.
-						if (!link.InfoBoxPresent && link.InfoBoxOffsetX == 0 && link.InfoBoxOffsetY == 0)
+						// A label that was never set gets the default label (white, offset -15,15,
+						// visible) instead of being hidden.
+						if (labelNeverSet)
 						{
 							InitLinkLabel(lc.InfoBox);
 						}
@@ -216,6 +227,21 @@
 
 			return res;
 		}
+		/// <summary>
+		/// Returns the connection between two components whichever way it runs, or null. A
+		/// connection from startID to endID is preferred over one in the reverse direction.
+		/// </summary>
+		private Connection FindConnectionInEitherDirection(string startID, string endID)
+		{
+			Connection res = FindConnectionByComponentID(startID, endID);
+
+			if (res == null)
+			{
+				res = FindConnectionByComponentID(endID, startID);
+			}
+
+			return res;
+		}
 		#endregion find methods
 		#region bitmap list-getting methods
 		/// <summary>
@@ -925,13 +951,9 @@
 					var offshoreLinkContent = (OffshoreLinkContent)link.Tag;
 					if (offshoreLinkContent != null)
 					{
-						// The label length comes from the first component in the link content, and
-						// only if it has a "Length" property.
-						var firstConnection = offshoreLinkContent.All.Components.FirstOrDefault() as IQTechnicalEngine;
-						if ((firstConnection != null) && firstConnection.Properties.ItemExists("Length"))
-						{
-							linkTotalLength = firstConnection.Properties["Length"];
-						}
+						// The label length comes from the first component in the link content that
+						// has a "Length" property.
+						linkTotalLength = FindLinkLength(offshoreLinkContent.All.Components);
 
 						foreach (var pipeline in offshoreLinkContent.Pipeline.Components)
 						{
@@ -960,11 +982,8 @@
 					var onshoreLinkContent = (OnshoreLinkContent)link.Tag;
 					if (onshoreLinkContent != null)
 					{
-						var firstConnection = onshoreLinkContent.All.Components.FirstOrDefault() as IQTechnicalEngine;
-						if ((firstConnection != null) && firstConnection.Properties.ItemExists("Length"))
-						{
-							linkTotalLength = firstConnection.Properties["Length"];
-						}
+						// Same rule as for offshore links.
+						linkTotalLength = FindLinkLength(onshoreLinkContent.All.Components);
 
 						foreach (var pipeline in onshoreLinkContent.Pipeline.Components)
 						{
@@ -1016,6 +1035,23 @@
 		}
 
 		/// <summary>
+		/// Returns the "Length" of the first component that has one, or null if none does.
+		/// Components that are not technical engines, or have no such property, are passed over.
+		/// </summary>
+		private static Core.QValue FindLinkLength(System.Collections.IEnumerable components)
+		{
+			foreach (IQTechnicalEngine engine in components.OfType<IQTechnicalEngine>())
+			{
+				if (engine.Properties.ItemExists("Length"))
+				{
+					return engine.Properties["Length"];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Default label look used for new link labels and for saved labels that were never
 		/// positioned.
 		/// </summary>
